NumericComparingFilter loses or alters the typed number when the user's culture does not use a point as the decimal separator. The text is kept and saved exactly as typed, but a restored filter reads it by invariant rules. A saved "12,5" therefore comes back as 125, and "1.234,56" restores no filter at all. A restored "12.5" is also misread when it is accepted again in such a culture.

A filter should keep its number across saving, loading and reopening in any culture. Existing invariant files must load as before. The drop-down may show the number without the grouping that was typed.

The trouble is that one field, _text, carries text in two different notations. When the user accepts a value, the editor copies tbValue.Text into owner._text untouched, so the field holds whatever the current culture writes. WriteXml then puts that same string into the attribute. On the way back, EditValue parses _text with NumberStyles.Number and CultureInfo.InvariantCulture. The writer and the reader agree only when the user's culture happens to look like the invariant one.

With German settings, a user who types 12,5 and picks Greater gets _text equal to "12,5", and that is what is persisted. After loading, the invariant parse treats the comma as a group separator. NumberStyles.Number does not insist on groups of three, so the parse succeeds and gives 125. The restored filter compares against 125, with no error to hint that anything went wrong. With "1.234,56" the invariant parse fails, because a group separator may not follow the decimal point. EditValue then returns null, and the filter silently disappears.

The opposite direction is broken as well. After a load, _text holds the invariant "12.5", and the editor constructor assigns it straight to tbValue.Text. The box is read by the rules of the current culture, so a German user who opens the drop-down and accepts without touching the number turns 12.5 into 125. A repair that only touches saving would leave this half in place.

I want _text to have a single meaning: a number in invariant notation, always. The editor is the only place where a person reads or types the number, so it should be the only place where the notation changes. On accept it stores the number it has already parsed, through ToStoredText(converted.Value). On opening it shows ToEditorText(owner._text), which formats the stored number for the current culture. WriteXml needs no change, since the field it writes is already in the form that the reader expects.

Under the new lines the German "12,5" is accepted as 12.5 and stored as "12.5". It is written that way and parsed back as 12.5, and the box shows "12,5" when it is next opened. "1.234,56" is stored as "1234.56" and restores a filter for 1234.56. An English user who types "1,000" now has "1000" stored instead of "1,000". Both forms read back as 1000, so the filter is the same, but the box shows "1000" the next time. I accept that loss of typed grouping, because the value matters more than its layout.

Reading the attribute with the current culture instead would look simpler, but it only moves the fault. A file saved under one culture and opened under another would still be misread, and existing files with a decimal point would start to load wrongly on German machines. Converting inside WriteXml alone is not enough either. _text would then be in current notation after an accept and in invariant notation after a load, and the method could not tell which one it had been given.

I also consider keeping a separate decimal beside the text. That gives two fields that must agree after every load, accept and reset, and it still leaves the question of what to hold when a loaded attribute is not a number. Keeping the string and fixing its notation avoids that extra state. The parsing rule moves into TryParseStoredText, so that EditValue and the editor's display share one definition of the stored form. Dropping the explicit empty check in EditValue is safe, because decimal.TryParse returns false for null and for an empty string.

Stored text that does not parse is a case to keep as it is. ToEditorText returns such text unchanged, so an empty field still gives an empty box, and an older "1.234,56" still appears as it was saved. A German user can then accept it and get the right number. Trailing zeros also survive, because decimal keeps its scale: "12,50" becomes "12.50" and is displayed as "12,50" again.

Files that already contain "12,5" cannot be repaired on load. Nothing in the attribute says which culture wrote it, and the present reader takes it as 125. I leave that reading alone, since guessing could damage files that load correctly today. What does change is that the box now shows 125 for such a file, matching the filter that is actually applied, instead of showing a number that the filter does not use.

A test should run under a fixed culture such as de-DE and accept "12,5" with Greater. It should check that the written text is "12.5" and that a restored filter hides a cell of 12 but keeps one of 13. It should then load "12.5", expect "12,5" in the box, accept it untouched, and expect 12.5 again. The "1.234,56" case, the "1,000" case under en-US, and a load under a different culture than the one used for saving cover the rest.

@@ -3,9 +3,10 @@
  * number, and produces an IFilter that tests a column's numeric cell values against them.
  * EditValue either rebuilds the filter directly from values left by ReadXml, or shows the nested
  * NumericComparingEditor and returns the filter that editor holds once the drop-down closes. The
- * editor writes the accepted text and condition back into this instance's fields. WriteXml
- * persists those fields, and the next editor session starts from them. Reset clears all of that
- * shared state.
+ * editor writes the accepted number and condition back into this instance's fields. The number is
+ * held there as culture-invariant text, the form that WriteXml persists and that is expected after
+ * ReadXml. The next editor session starts from these fields and shows the number in the current
+ * culture. Reset clears all of that shared state.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
     /// </summary>
     private string _deserializedText;
     private string _deserializedCondition;
+    /// <summary>
+    /// Number to compare with, as text in the invariant culture. Only the editor's text box uses
+    /// the current culture. Text from ReadXml that is not a number is kept here as it was read.
+    /// </summary>
     private string _text = string.Empty;
 
     public override bool IsDropDownResizable {
@@ -60,7 +65,7 @@
         _deserializedText = null;
         // A filter is built only when the text parses and a condition is set. For example, text
         // "12.5" with condition "Greater" yields a Filter comparing against 12.5.
-        if (!string.IsNullOrEmpty(_text) && decimal.TryParse(_text, NumberStyles.Number, CultureInfo.InvariantCulture, out converted) && !Equals(Condition.None, _condition)) {
+        if (TryParseStoredText(_text, out converted) && !Equals(Condition.None, _condition)) {
           return new Filter(_column, _condition, converted);
         }
         return null;
@@ -102,6 +107,34 @@
       _deserializedCondition = reader[BabelEncrypt.DecryptString("", 59536)];
       // Advances past the element so the caller's reader is positioned after it.
       reader.Read();
+    }
+
+    /// <summary>
+    /// Reads a number from text in the stored form. Returns false for empty text and for text that
+    /// is not a number in the invariant culture.
+    /// </summary>
+    private static bool TryParseStoredText(string text, out decimal number) {
+      return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Returns the stored form of a number, which TryParseStoredText reads back to the same value
+    /// whatever the current culture is.
+    /// </summary>
+    private static string ToStoredText(decimal number) {
+      return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts stored text to the notation of the current culture, in which the editor reads its
+    /// text box. Text that is not a number is returned unchanged, so the user can correct it.
+    /// </summary>
+    private static string ToEditorText(string storedText) {
+      decimal number;
+      if (!TryParseStoredText(storedText, out number)) {
+        return storedText;
+      }
+      return number.ToString(CultureInfo.CurrentCulture);
     }
 
     public void WriteXml(XmlWriter writer) {
@@ -212,8 +245,9 @@
         this.service = service;
         defaultFilter = owner._column != null ? owner._column.impl.Filter : null;
         InitializeComponent();
-        // Restores the last accepted text and condition from the owner.
-        tbValue.Text = owner._text;
+        // Restores the last accepted number and condition from the owner. The number is shown in
+        // the current culture, so accepting it again unchanged gives the same value.
+        tbValue.Text = ToEditorText(owner._text);
         switch (owner._condition) {
           case Condition.None:
             rbEqual.Checked = false;
@@ -447,7 +481,9 @@
           converted = numeric;
         }
         if (converted != null && !Equals(Condition.None, condition)) {
-          owner._text = tbValue.Text;
+          // The box holds text in the current culture, whereas the owner keeps the invariant form.
+          // For example, "12,5" accepted in a German culture is stored as "12.5".
+          owner._text = ToStoredText(converted.Value);
           owner._condition = condition;
           // Without a column no Filter is built, so null is returned even though the owner's text
           // and condition were updated.
